A tile can end up showing an outdated texture. Texture answers from the map provider may arrive late, and a tile only drops an answer when it now shows a different cell. When the same cell is requested again, for example after a map is added or removed and the view refreshes that area, an older answer that arrives after the newer one overwrites the fresh texture. A hidden tile also still takes in textures that arrive late.

Only the answer to a tile's most recent request should ever be applied, whatever order the answers come back in.

Today `Show` resets the renderer to `defaultMat` and asks `mapProvider.GetTile` for the cell. The callback it passes is wrapped by `ForShownCell`. That wrapper records `tileName` at request time, a string such as "3-10-4". When a texture arrives, it hands the texture to `GotTexture` only if `tileName` still equals that string. The comment above `GetTile` says the answer may come at once or later from a coroutine. So the wrapper is the only thing between a late answer and the tile's material.

The check guards against one case only: the tile moving to another cell. It cannot tell two requests for the same cell apart. That case is real here. The provider base class raises `onMapChanged` when a map is added or removed, so views can refresh that area. The resource provider raises it through `MapChanged` when a map is unloaded. The layer refreshes a tile by calling `tile.Show(tile.x, tile.y, tile.zoom)`, which sends a second request for the same `tileName`. Both wrapped callbacks then pass the check. Whichever answer lands last wins, and the older request can easily land last. When it does, the tile shows the map as it was before the change and stays that way until something re-shows it.

An example. A tile shows 3-10-4 and its first request is still pending against the old map data. The map changes and the tile is re-shown on 3-10-4. The second request answers first with the new texture and `GotTexture` applies it. Then the first request answers with the old texture. Under the present lines `tileName == shown` is true, so the stale texture replaces the fresh one. Under the new lines the first callback captured request number 1, but the counter now stands at 2, so the answer is dropped and the fresh texture stays.

The same flaw shows up in an A to B to A sequence. A request for A, then one for B, then another for A are all pending. The first A answer is still accepted after the second A request was made. It is also accepted after the second A answer has already been applied.

`Hide` is the other gap. It only disables the renderer. A texture that arrives afterwards still passes the name check, because hiding does not change the name, and it is written into `tileMat` and put on the renderer. Visually little happens while the renderer is off. Still, the tile is taking in an answer it no longer wants, and that answer can race with the request made when the tile is shown again.

The fix is to give each request an identity. A protected `requestCount` field is bumped every time `ForShownCell` wraps a callback. The delegate captures the value it got and applies the texture only while that value is still the current count and the tile still shows the captured cell. `Hide` bumps the counter too, so every answer in flight when a tile is hidden is dropped. The next `Show` makes a fresh request anyway, so nothing is lost.

I bump the counter inside `ForShownCell` rather than in `Tile.Show`, and that choice matters. A subclass overrides the texture path with its own `GotTexture` and calls `mapProvider.GetTile(x, y, zoom, ForShownCell(GotTexture))` itself. Putting the counter in the wrapper means that subclass gets the same protection without any change to it, and the wrapper's signature stays as it is.

I keep the cell comparison next to the counter. `x`, `y` and `zoom` are public fields that the layer assigns directly. A tile could have its coordinates changed without going through `Show`. In that case the name check still drops an answer meant for the old cell.

A callback that fires synchronously inside `GetTile` still works. The counter is bumped before `GetTile` is called, and nothing bumps it again before the callback runs, so the values match and the texture is applied just as today. Wrap-around of an `int` in C#'s default unchecked context would take billions of requests on a single tile, and even then only a request that old could collide. If the subclass overrides `Hide` without calling the base, its hidden tiles keep accepting late textures. That probably needs checking there, but it is no worse than now.

I also correct the comments on `ForShownCell` and above the `GetTile` call in `Show`, since they currently describe only the re-shown-elsewhere case. A test should use a fake provider that holds its callbacks and releases them on demand. Request a cell twice, answer the second request and then the first, and check that the tile's material texture is the second one. Show a cell, hide the tile, answer the request, and check that the material is untouched. Make sure an immediate answer is still applied. Make sure an answer for a cell the tile has moved away from is still dropped.

@@ -13,6 +13,9 @@
     protected Material defaultMat;
     protected Material tileMat;
     protected Texture2D texture;
+
+    // Counts texture requests; only the answer to the latest one may be applied.
+    protected int requestCount;
 
 	public string tileName {
 		// Unique per zoom and position, e.g. "3-10-4".
@@ -43,6 +46,8 @@
     }
 	
     public virtual void Hide () {
+        // A texture still on its way belongs to a request this tile no longer wants.
+        requestCount++;
         renderer.enabled = false;
     }
 
@@ -60,8 +65,8 @@
         // texture for keeps it.
         renderer.material = defaultMat;
 
-		// The callback may fire now or later from a coroutine, so the tile may be re-shown before
-		// it arrives.
+		// The callback may fire now or later from a coroutine, so the tile may be re-shown or
+		// hidden before it arrives, and answers may come back in another order than asked.
 		mapProvider.GetTile (x, y, zoom, ForShownCell(GotTexture));
 
         renderer.enabled = true;
@@ -74,11 +79,18 @@
 
 	public delegate void UpdateTexture(Texture2D texture);
 
-	// Hands a texture on only while the tile still shows the cell it was asked for; one that
-	// arrives after the tile was re-shown elsewhere is dropped.
+	// Hands a texture on only while it answers the latest request and the tile still shows the
+	// cell it was asked for. Each call starts a new request and supersedes the earlier ones, so
+	// an answer that arrives after the tile was re-shown elsewhere, re-shown on the same cell
+	// (for instance after the map there changed) or hidden is dropped, whatever order the
+	// answers come in.
 	protected UpdateTexture ForShownCell(UpdateTexture gotTexture) {
 		string shown = tileName;
-		return delegate(Texture2D tex) { if (tileName == shown) gotTexture(tex); };
+		int request = ++requestCount;
+		return delegate(Texture2D tex) {
+			if (request == requestCount && tileName == shown)
+				gotTexture(tex);
+		};
 	}
 
 	private void GotTexture(Texture2D texture) {
